TrackingValue can rank a single value, but gives no way to settle which of two values for the same field should be kept. Callers must compare the combined numbers themselves, and a stored priority of 100 or more can then push a weaker kind of value past a stronger one. Offer that choice on the type itself, with equal ranks going to the newer value. Existing priority numbers must not change.

GetPriority folds two facts into one integer: the class of the string, multiplied by 100, plus the stored priority. That is fine as a score, but the type stops there. Anyone holding two values for the same field has to call it twice, compare the results and remember which side wins a tie. The referrer code in WapSmsKeyTracking does this today, using >= so that the incoming tracking value wins when the numbers are equal. That rule belongs to the value type, because it depends on what the classes mean.

The single number also has a limit. The comment gives organic with priority 5 as 205 and any other string with priority 1 as 301, so the class decides there. Nothing in the sum bounds the priority, though. Organic with priority 150 gives 350 and passes that same ordinary string at 301, although its class is lower. Priorities that large are probably rare, but a method whose purpose is to choose between values should not inherit the spill.

I could write the choice as a comparison of two GetPriority results, which would be shorter but would keep exactly that flaw. Raising the weight above 100, or clamping the priority, would change the numbers GetPriority returns, and existing tests expect 305 and 201 from it. So I move the classification into a private GetValueClass, let GetPriority compute the same sum from it, and add ChooseStronger, which compares the classes first and looks at the stored priority only when they match. Sharing the classification means the two methods cannot drift apart on what counts as organic or not set.

With the new method, a current value of organic at 150 and a candidate ordinary string at 1 have classes 2 and 3, so the candidate is returned. Asked the other way round, the ordinary string stays. Two ordinary strings both at priority 1 tie completely, and the candidate is returned even if the text differs, which matches the >= rule already in use. A null value has class 0, so it never displaces a real string, whatever priority that string carries, and any real string displaces it. Negative priorities cannot drop a value below its class either. The struct is not modified; the caller receives one of the two values and decides where to store it.

Tests should pin the organic 150 against ordinary 1 case in both directions, the full tie with different strings, a higher and a lower priority within one class, and null on each side. The existing GetPriority assertions should stand untouched, and one for organic at 150 still giving 350 would record that the score itself keeps its old behaviour. I leave the referrer code alone: moving it to the new method would alter its outcome for large priorities, and that deserves its own decision.

@@ -25,7 +25,9 @@
         public string value { get; private set; }
         public int priority { get; private set; }
 
-        public int GetPriority()
+        // The class of the value: 0 for null, 1 for the not-set marker, 2 for the organic marker
+        // and 3 for any other string. Both markers are matched ignoring case.
+        private int GetValueClass()
         {
             int valuePriority = 0;
             if (value != null)
@@ -38,10 +40,30 @@
                     valuePriority = 3;
             }
 
+            return valuePriority;
+        }
+
+        public int GetPriority()
+        {
             // The class is weighted by 100. For example, organic with priority 5 gives 205, and
             // any other string with priority 1 gives 301. For null, only the priority counts, and
             // the constructor makes that 0.
-            return valuePriority * 100 + priority;
+            return GetValueClass() * 100 + priority;
+        }
+
+        // Picks which of two values for the same field to keep. The class decides first and the
+        // stored priority only counts within one class, so, unlike in GetPriority, a priority of
+        // 100 or more cannot lift a value past a stronger class. On a full tie the candidate
+        // wins, so a newer value replaces an older one.
+        public TrackingValue ChooseStronger(TrackingValue candidate)
+        {
+            int currentClass = GetValueClass();
+            int candidateClass = candidate.GetValueClass();
+
+            if (candidateClass != currentClass)
+                return candidateClass > currentClass ? candidate : this;
+
+            return candidate.priority >= priority ? candidate : this;
         }
 
         public bool Equals(TrackingValue other)
